Each action the plugin reports has a notify id for its start and one each for ending well and ending with errors, but nothing ties the three together except their names, which follow several patterns. Code that starts an action has to pick the right ending by hand, and near-identical names make a wrong pick easy to miss. Given the id an action started with and whether it went well, the plugin should be able to get the matching ending id. An id that starts no such action must be recognisable as such. Existing ids keep their names and values.

The InfoTypeEnum class is a flat list of const ints, each taken from a NotifyIDEnum member. The values are right, but the list says nothing about which constants belong together. ProductionStart, ProductionFinishedOk and ProductionFinishedError describe the start and the two endings of one thing, yet the only evidence is the spelling. A reader can work that out; code cannot. Whoever reports the end of an action has to know the right constant and write it out at that spot.

The spelling is a weak guide because it is not regular. The factory default action runs from FactoryDefaultStart to FactoryDefaultFinishedOK and FactoryDefaultFinishedERROR, while the reboot action runs from RebootDevice to RebootDeviceOK and RebootDeviceERROR. The external kits use StartTMDTS, TMDTSFinishedOk and TMDTSFinishedError. The antenna step is further off still: it starts as ProductionUnplugGPSAntennaBNC and ends as ProductionAntennaStatusOK or ProductionFailAntennaStatus. No rule that adds a suffix to the start name would cover all of these.

Some names are also dangerously close. ReceiveFileFromDeviceOK and ReceiveFilesFromDeviceOK differ by one letter and stand for different notifies, and the sending group has the same pair. Since every constant is a plain int, the compiler accepts either one wherever an int is expected. A mistaken pick would probably show up only as the host treating a single file as the whole transfer, or the reverse, which is a confusing thing to trace back to one letter.

So I want the relation written down once, beside the constants, in a form code can ask. I add a small private struct, ActionNotifies, holding Started, Succeeded and Failed, and each group of constants except the reboot one gets an array of these directly below it. Whoever adds an action to a group then sees the table at the same moment. One lookup, TryGetOutcome, takes the start id and a success flag and hands back the matching ending.

I consider turning the constants into a real enum with attributes, or into objects that carry their own endings. Either would change what existing code gets, because these values are used as ints without a cast, and a const can also stand in places where an object cannot, such as a case label. Keeping every const as it is and adding the relation next to it costs nothing to code that already compiles.

Computing the ending from the number is another tempting shortcut, for instance taking the success id to be the start id plus one. I reject it. The numbers belong to NotifyIDEnum, and nothing here promises that the members of one action are adjacent. A renumbering on the host side would break such arithmetic silently, whereas the tables name constants that follow NotifyIDEnum whenever the two are built together.

A switch over the start ids would also work, but it would gather all the actions in one long method far from the groups they describe. It would have to choose between two constants in every branch as well, which repeats the success test once per action. With the tables that choice is made in a single place, and the per-action lines are pure data that can be checked by eye against the constants above them.

Not every id fits the three-part shape, and I do not want to force it. The production test can also be stopped through ProductionFinishedAbort, which is neither a success nor a failure, so it stays out of the table. The diagnosis plug step ends with a confirmation or an abort by the user, and DiagnosisReceiveFileMAPOK reports a match result despite its name. Those are left out too, and the comments on the tables say so, because an unexplained absence would look like an oversight.

That makes the answer for an unknown id important. TryGetOutcome returns false when no action starts with the given id, and sets the out value to 0. I cannot be sure that 0 is not itself a valid notify, so the comment tells the caller to go by the return value. Throwing would be the other choice, but asking about an id without an ending is an ordinary question here, not a broken state.

Two inputs show the difference. For StartTTK with a bad result, the present constants offer TTKFinishedError only to someone who already knows to write it; with the lookup, StartTTK and false return true and give TTKFinishedError. For ProductionUnplugGPSAntennaBNC with a good result the answer is ProductionAntennaStatusOK, which no name rule would find. Passing ProductionFinishedAbort, with either flag, returns false and leaves 0 in the out value. The actual numbers come from NotifyIDEnum, so I reason in names.

There is one trap in the layout. Static field initialisers run in textual order, so the array that gathers the groups has to stand below all of them. If it were moved above one, that entry would be null and the first lookup to reach it would fail. I therefore put it at the end of the class, after ShowMessageBoxQuestion, and leave a comment giving the reason. The constants play no part in this, because they are fixed at build time.

The search is a plain walk over the groups, with no dictionary. There are fewer than thirty actions, and an ending is probably looked up once per step of a device conversation, so speed does not matter. A dictionary would also throw during type initialisation if two start ids ever shared a number, which is a harsh way to learn of it. With the walk the first match wins, and a test can report the clash properly.

For existing code nothing moves. No constant changes its name, value or type, and the tables and the struct are private to the class, so the lookup is the only new thing anyone else can reach. The entry point still creates the state machine with an argument-free constructor, and the log calls that pass LogType.INFO_1 or FilterLogEnum.DETAIL as int have nothing to do with these ids. Moving the places that now pick endings by hand over to the lookup can follow separately.

A test should pin the pairs that are easiest to confuse: SendFileToDevice against SendFilesToDevice, and likewise for receiving, with both flag values. It should check Start against ProductionStart, since both have an ending spelled FinishedOk in some form. It should confirm that ProductionFinishedAbort and ShowMessageBoxQuestion return false, and that no two table entries share a start id. The class sits inside StateMachine without an access modifier, so such a test probably needs reflection or a small hook to get at it.

@@ -66,10 +66,28 @@
 
         /// <summary>
         /// The notify ids under the names ExecuteState gives them: each is the NotifyIDEnum value the
-        /// host's configuration step switches on.
+        /// host's configuration step switches on. The ids of one action are also tied together, so
+        /// that TryGetOutcome finds the id an action ends with from the id it started with.
         /// </summary>
         static class InfoTypeEnum
         {
+            /// <summary>
+            /// The notify ids of one action: its start and its two possible endings.
+            /// </summary>
+            private readonly struct ActionNotifies
+            {
+                public readonly int Started;
+                public readonly int Succeeded;
+                public readonly int Failed;
+
+                public ActionNotifies(int started, int succeeded, int failed)
+                {
+                    Started = started;
+                    Succeeded = succeeded;
+                    Failed = failed;
+                }
+            }
+
             /// <summary>
             /// These are const ints rather than enum members, so they pass as int to the notify
             /// call without a cast. Each value is fixed at build time from NotifyIDEnum. The
@@ -96,6 +114,18 @@
             public const int ProductionGPRSFinishedError = (int)NotifyIDEnum.TestUnitGPRSFinishedWithErrors;
             public const int ProductionFinishedOk = (int)NotifyIDEnum.TestFinishedSuccessfully;
             public const int ProductionFinishedError = (int)NotifyIDEnum.TestFinishedWithErrors;
+
+            /// <summary>
+            /// ProductionFinishedAbort is neither a success nor a failure of the test, and the GPS
+            /// countdown ids end nothing: none of them is listed.
+            /// </summary>
+            private static readonly ActionNotifies[] productionActions =
+            {
+                new ActionNotifies(ProductionStart, ProductionFinishedOk, ProductionFinishedError),
+                new ActionNotifies(ProductionUnplugGPSAntennaBNC, ProductionAntennaStatusOK, ProductionFailAntennaStatus),
+                new ActionNotifies(ProductionStartGPSSignal, ProductionGPSFinishedOk, ProductionGPSFinishedError),
+                new ActionNotifies(ProductionStartGSMSignal, ProductionGPRSFinishedOk, ProductionGPRSFinishedError)
+            };
 
             /// <summary>
             /// Whatever the name adds after the action, such as GetComPortSelection here,
@@ -141,6 +171,20 @@
             public const int ReceiveFilesFromDeviceOK = (int)NotifyIDEnum.ReceiveFilesFromDeviceFinishedSuccessfully;
             public const int ReceiveFilesFromDeviceERROR = (int)NotifyIDEnum.ReceiveFilesFromDeviceFinishedWithErrors;
 
+            private static readonly ActionNotifies[] deviceActions =
+            {
+                new ActionNotifies(ConnectToDeviceGetComPortSelection, ConnectToDeviceOK, ConnectToDeviceERROR),
+                new ActionNotifies(GetDeviceInfo, GetDeviceInfoOK, GetDeviceInfoERROR),
+                new ActionNotifies(GetAccelerometerInfo, GetAccelerometerInfoOK, GetAccelerometerInfoERROR),
+                new ActionNotifies(LoadConfigurationRequestFileLoadCFGName, LoadConfigurationOK, LoadConfigurationError),
+                new ActionNotifies(SendFilesToDevice, SendFilesToDeviceOK, SendFilesToDeviceERROR),
+                new ActionNotifies(SendFileToDevice, SendFileToDeviceOK, SendFileToDeviceERROR),
+                new ActionNotifies(DisconnectFromDeviceGetComPortSelection, DisconnectFromDeviceOK, DisconnectFromDeviceERROR),
+                new ActionNotifies(FactoryPlusBTStart, FactoryPlusBTOK, FactoryPlusBTERROR),
+                new ActionNotifies(ReceiveFilesFromDeviceGetFileList, ReceiveFilesFromDeviceOK, ReceiveFilesFromDeviceERROR),
+                new ActionNotifies(ReceiveFileFromDevice, ReceiveFileFromDeviceOK, ReceiveFileFromDeviceERROR)
+            };
+
             public const int DiagnosisStart = (int)NotifyIDEnum.DiagnosisStarted;
             public const int DiagnosisFinishedOk = (int)NotifyIDEnum.DiagnosisFinishedSuccessfully;
             public const int DiagnosisFinishedError = (int)NotifyIDEnum.DiagnosisFinishedWithErrors;
@@ -169,6 +213,19 @@
             public const int DiagnosisStartCreateDIAGFileFinishedOk = (int)NotifyIDEnum.CreateDIAGFileFinishedSuccessfully;
             public const int DiagnosisStartCreateDIAGFileFinishedError = (int)NotifyIDEnum.CreateDIAGFileFinishedWithErrors;
 
+            /// <summary>
+            /// The plug step is not listed, as the user confirms or aborts it, and neither is
+            /// DiagnosisReceiveFileMAPOK, which reports a match result.
+            /// </summary>
+            private static readonly ActionNotifies[] diagnosisActions =
+            {
+                new ActionNotifies(DiagnosisStart, DiagnosisFinishedOk, DiagnosisFinishedError),
+                new ActionNotifies(DiagnosisStartConnectToLORRATIXNano, DiagnosisStartConnectToLORRATIXNanoFinishedOk, DiagnosisStartConnectToLORRATIXNanoFinishedError),
+                new ActionNotifies(DiagnosisStartCreateMAPFiles, DiagnosisStartCreateMAPFilesFinishedOk, DiagnosisStartCreateMAPFilesFinishedError),
+                new ActionNotifies(DiagnosisCreateFileMAP, DiagnosisCreateFileMAPOK, DiagnosisCreateFileMAPERROR),
+                new ActionNotifies(DiagnosisStartCreateDIAGFile, DiagnosisStartCreateDIAGFileFinishedOk, DiagnosisStartCreateDIAGFileFinishedError)
+            };
+
             public const int LoadTemplateConfiguration = (int)NotifyIDEnum.LoadTemplateConfigurationStarted;
             public const int LoadTemplateConfigurationOK = (int)NotifyIDEnum.LoadTemplateConfigurationFinishedSuccessfully;
             public const int LoadTemplateConfigurationERROR = (int)NotifyIDEnum.LoadTemplateConfigurationFinishedWithErrors;
@@ -182,6 +239,13 @@
             public const int FactoryDefaultStart = (int)NotifyIDEnum.FactoryDefaultStarted;
             public const int FactoryDefaultFinishedOK = (int)NotifyIDEnum.FactoryDefaultFinishedSuccessfully;
             public const int FactoryDefaultFinishedERROR = (int)NotifyIDEnum.FactoryDefaultFinishedWithErrors;
+
+            private static readonly ActionNotifies[] setupActions =
+            {
+                new ActionNotifies(LoadTemplateConfiguration, LoadTemplateConfigurationOK, LoadTemplateConfigurationERROR),
+                new ActionNotifies(SetDeviceOrientationConfirmAccelerometerRestart, SetDeviceOrientationOK, SetDeviceOrientationERROR),
+                new ActionNotifies(FactoryDefaultStart, FactoryDefaultFinishedOK, FactoryDefaultFinishedERROR)
+            };
 
             // External kits
             public const int Start = (int)NotifyIDEnum.TestExternalKitsStarted;
@@ -206,6 +270,14 @@
             public const int FinishedOk = (int)NotifyIDEnum.TestExternalKitsFinishedSuccessfully;
             public const int FinishedError = (int)NotifyIDEnum.TestExternalKitsFinishedWithErrors;
 
+            private static readonly ActionNotifies[] externalKitActions =
+            {
+                new ActionNotifies(Start, FinishedOk, FinishedError),
+                new ActionNotifies(StartTRFID, TRFIDFinishedOk, TRFIDFinishedError),
+                new ActionNotifies(StartTTK, TTKFinishedOk, TTKFinishedError),
+                new ActionNotifies(StartTMDTS, TMDTSFinishedOk, TMDTSFinishedError)
+            };
+
             public const int RebootDevice = (int)NotifyIDEnum.RebootDeviceStarted;
             public const int RebootDeviceOK = (int)NotifyIDEnum.RebootDeviceFinishedSuccessfully;
             public const int RebootDeviceERROR = (int)NotifyIDEnum.RebootDeviceFinishedWithErrors;
@@ -214,6 +286,40 @@
             /// A question box is sent as the generic RequestUserInput notify.
             /// </summary>
             public const int ShowMessageBoxQuestion = (int)NotifyIDEnum.RequestUserInput;
+
+            // Static fields are set in the order they are written: this one stays below the groups.
+            private static readonly ActionNotifies[][] allActions =
+            {
+                productionActions,
+                deviceActions,
+                diagnosisActions,
+                setupActions,
+                externalKitActions,
+                new[] { new ActionNotifies(RebootDevice, RebootDeviceOK, RebootDeviceERROR) }
+            };
+
+            /// <summary>
+            /// Finds the id that ends the action begun with the id started. Returns false, with
+            /// outcome 0, when that id starts no action with a good and a bad ending; go by the
+            /// return value, as 0 may be a notify id too.
+            /// </summary>
+            public static bool TryGetOutcome(int started, bool succeeded, out int outcome)
+            {
+                foreach (ActionNotifies[] actions in allActions)
+                {
+                    foreach (ActionNotifies action in actions)
+                    {
+                        if (action.Started == started)
+                        {
+                            outcome = succeeded ? action.Succeeded : action.Failed;
+                            return true;
+                        }
+                    }
+                }
+
+                outcome = 0;
+                return false;
+            }
         }
 
         /// <summary>
